The game tests touch the real settings file on the machine running them, and they lose it. The settings-file test overwrites that file with its own XML and deletes it at the end, so a developer's saved settings disappear after a test run. The other tests that start the game may also read whatever file happens to be there, so they do not always start from the same settings. Each test should start with no settings file, and any file that was there before should come back unchanged afterwards, even when an assert fails. The round trip through a save should also be checked for every loaded value, not just the one that was changed.

The settings-file test, TheSettingsFileIsLoadedWithinRangeAndSaved, gets the path from a fresh `GameProfile(false)`. It writes its own `<Settings .../>` text to that path with `File.WriteAllText`, and its finally block calls `File.Delete(file)`. The comment on that block explains it as "so other tests find none". That keeps the test run clean, but it takes no account of a file that was already there. On a developer's machine that has saved settings, the test silently replaces the file and then deletes it. The developer's settings are gone, and nothing in the test says so.

A second, quieter dependency sits in StartShowsTheSettingsThenTheGameAndCancelQuits. That test calls `new Snipes().Run()` twice. Run probably builds its profile with `GameProfile(true)`, so it reads the same file. The dialog it shows is then filled from whatever the machine last saved, not from the defaults. When the test accepts that dialog, Run probably saves it back. The result of the test should not depend on who ran the game last on that machine.

Here is a concrete case. Say the machine has a settings file with Factories="10" in it. Today the settings test writes its own line over it, loads it, saves MaxSnipes 99 into it and finally deletes it. Afterwards there is no file at all, and the next real game starts from the defaults. With the fix, the test still sees only its own file. When it ends, the file holding Factories="10" is back, byte for byte.

xUnit already offers the right hook. It makes a new instance of the test class for every test, and it calls Dispose on that instance if the class implements IDisposable. So I make GameTests implement IDisposable. The constructor reads the settings path once from `new GameProfile(false).SettingsFile` into a readonly field. If the file exists, the constructor keeps its bytes in another readonly field and deletes the file. Dispose deletes whatever file the test left behind, and then writes the saved bytes back if there were any.

Doing it per instance covers every test in the class, including the ones that open the settings dialog through Run or through EndAndPlayAgain. xUnit calls Dispose even when an assert throws, which is what the existing finally block was trying to ensure for this one test.

I also considered a small guard object wrapped in `using` around the body of each test that touches the file. That would mean re-indenting whole test bodies. It would also be easy to forget on the next test that ends up calling Run. The class-level setup and teardown cannot be forgotten.

I save the file as bytes rather than text. That way encoding, line endings and any formatting the game wrote come back exactly as they were. The Dispose delete is guarded with `File.Exists`, not called bare. `File.Delete` does not mind a missing file, but it does throw if the folder itself is missing. This teardown now runs after every test, including those that never touch settings, so it must not fail on a machine where the game has never saved anything. The restore only happens when bytes were saved, which means the folder existed at the start.

The settings test keeps its try/finally. Deleting the file in finally is now redundant with Dispose, but it is harmless, and it keeps the test's own cleanup visible where the file is written. Its comment is no longer accurate, though. Other tests find no file because the constructor removes it, and Dispose then restores the machine's file. So I reword the comment to say that. At the start of the test I assert that the file does not exist. That pins down the new precondition: the only file the loads can find is the one the test writes.

While in that test I sharpen the save check. Today it only asserts that MaxSnipes reads back as 99. A save that wrote MaxSnipes and dropped or damaged the other loaded values would pass. With the same input as today, the file is Factories="100", Lives="many", RoomCount="7" and WallBounce="True". Loading gives 25, 2, 7 and true, as the test already asserts. After `p.MaxSnipes = 99; p.Save();`, a fresh `GameProfile(true)` must give MaxSnipes 99, Factories 25, Lives 2, RoomCount 7 and WallBounce true.

That expectation holds however Save treats the values. If Save writes the clamped 25 and the fallback 2, they read back as 25 and 2. If Save leaves "100" and "many" in the file, loading clamps and falls back to the same numbers. So the sharper check holds either way and fails only if the save really loses a setting. I compare the values as one object array, the same way the dialog test compares its settings, so a failure shows all five at once.

In StartShows I add a comment saying that Run now starts from the default settings, because the constructor has set the file aside. In EndAndPlayAgain the new game's settings dialog is accepted, and that may well write the file. I note there that Dispose clears whatever it writes. Both comments explain why those tests no longer depend on the machine, and neither changes what they check.

No other test changes. The constructor does nothing beyond what the settings test already did with GameProfile, apart from reading bytes. Tests in one class run one after another by default, so two instances never fight over the same file. Every existing assertion but the MaxSnipes save check stays as it is. What changes is that each test starts without a settings file and leaves the machine's file as it found it, and the saved-settings test now checks the whole round trip.

@@ -8,8 +8,44 @@
 
 namespace CSnipes.Tests
 {
-    public class GameTests
+    public class GameTests : IDisposable
     {
+        /// <summary>
+        /// The settings file that GameProfile reads and writes on this machine.
+        /// </summary>
+        private readonly string settingsFile;
+
+        /// <summary>
+        /// What the settings file held before the test, or null if there was none.
+        /// </summary>
+        private readonly byte[] savedSettings;
+
+        /// <summary>
+        /// xUnit makes a new instance for every test, so each test starts with no settings file
+        /// and any file already on the machine is set aside until the test ends.
+        /// </summary>
+        public GameTests()
+        {
+            settingsFile = new GameProfile(false).SettingsFile;
+            if (File.Exists(settingsFile))
+            {
+                savedSettings = File.ReadAllBytes(settingsFile);
+                File.Delete(settingsFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes whatever settings file the test left and puts back the one that was there
+        /// before, byte for byte, even when an assert failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (File.Exists(settingsFile))
+                File.Delete(settingsFile);
+            if (savedSettings != null)
+                File.WriteAllBytes(settingsFile, savedSettings);
+        }
+
         /// <summary>
         /// A small profile with 4 factories and at most 40 snipes, so counts can be checked
         /// exactly.
@@ -27,6 +63,8 @@
         [Fact]
         public void StartShowsTheSettingsThenTheGameAndCancelQuits()
         {
+            // The settings file has been set aside, so Run starts from the default settings
+            // rather than whatever this machine last saved.
             string title = null;
             GameState state = GameState.None;
             // Answers handles each dialog in the order it is shown and records the titles; the
@@ -140,7 +178,8 @@
                 SnipeViewer v = World.Viewer(game);
                 GameState ended = GameState.None;
                 // The first handler sees the game-over dialog, records the state at that moment
-                // and answers Yes; the second accepts the settings for the new game.
+                // and answers Yes; the second accepts the settings for the new game. Any settings
+                // file that writes is cleared when the test ends.
                 using (Answers a = new Answers(f =>
                 {
                     ended = v.CurrentState;
@@ -255,6 +294,10 @@
         {
             GameProfile p = new GameProfile(false);
             string file = p.SettingsFile;
+            // Any settings file on the machine has been set aside, so the file written below is
+            // the only one the loads can find.
+            Assert.Equal(settingsFile, file);
+            Assert.False(File.Exists(file));
             try
             {
                 // Factories is above its range, Lives is unreadable and RoomCount and WallBounce
@@ -270,7 +313,11 @@
 
                 p.MaxSnipes = 99;
                 p.Save();
-                Assert.Equal(99, new GameProfile(true).MaxSnipes);
+                // The save keeps the other loaded settings too: the clamped Factories, the
+                // fallback Lives and the valid RoomCount and WallBounce all read back the same.
+                GameProfile saved = new GameProfile(true);
+                Assert.Equal(new object[] { 99, 25, 2, 7, true },
+                    new object[] { saved.MaxSnipes, saved.Factories, saved.Lives, saved.RoomCount, saved.WallBounce });
 
                 File.Delete(file);
                 new GameProfile(false).Save();
@@ -279,8 +326,8 @@
             }
             finally
             {
-                // The settings file is deleted even when an assert fails, so other tests find
-                // none.
+                // The file this test wrote is deleted even when an assert fails; Dispose then
+                // puts back any settings file the machine had before.
                 File.Delete(file);
             }
         }
